A breaker can be marked as selective, but its label gives no sign of it: a selective and a non-selective breaker with the same leakage current produce identical text. When Selectief is Ja, the label should show an S directly after the leakage current, and the breaker's size should keep up with the longer text. Breakers without a leakage current, or with Selectief at Nee, must keep today's label.

Selectief is a stored setting that does nothing for the label. Its setter simply records the value, and the comment beside it says outright that the setting has no effect on the label or the size. The label code appends Δ, the leakage current and "mA", then closes that part without looking at the flag. A reader of the label therefore cannot tell a selective breaker from an ordinary one, although the model already knows the difference.

I want the mark right behind the leakage current, because that is the value it qualifies there. The other obvious choice is to give S a line of its own, or to print it whenever the flag is Ja. That would add text to breakers that have no leakage current, and an extra line would probably move the text offset and the bottom margin as well. Appending " S" inside the leakage part leaves the number of lines alone and only lengthens a line that is already there. I also see no need for a second setting to switch the mark on: Selectief itself is the choice, and a further property would need its own stored field and display text.

Take type "AC", leakage 300 and Selectief Ja. The present code gives "AC / Δ300mA", which is 11 characters; the new code gives "AC / Δ300mA S", which is 13. With Selectief at Nee the result stays "AC / Δ300mA". With leakage 0 and Selectief Ja no S appears, since the mark belongs to the leakage part only.

Those two extra characters are why the setter has to change too. Width follows the longest label line, so switching the flag can now alter the footprint, and recording the value alone is no longer enough. The setter should invalidate the world area and raise the change notification when the value really changes. The undo action still assigns through the Selectief property, so undoing a switch goes through the same invalidation. The XML attribute, its default of Nee and tag 8011 are untouched, so saved documents keep their format. Saved breakers that have both a leakage current and Selectief at Ja will show the S once they are opened, and that is the visible difference being asked for. Smeltveiligheid takes its width from a freshly constructed breaker; that one probably has neither a leakage current nor the flag set, so its width should not move.

A test should pin down the first label line for Ja and Nee with a leakage current, the absence of S when leakage is 0, and an unchanged line count in each case. It should also toggle Selectief, undo it, and check that the text and size return to what they were. One thing still has to be checked: whether the drawing code already puts its own selectivity mark in the symbol, since the S would then appear twice.

@@ -292,9 +292,16 @@
         public JaNee Selectief
         {
             get => m_selectief;
-            // In this class it is only read by IsSameThing; it has no effect on the label or the
-            // size.
-            set => this.SetPropertyAndRecord(this, ref m_selectief, value, (t, p) => t.Selectief = p, nameof(Selectief));
+            set
+            {
+                // Ja prints an S after the leakage current in the first label line. Width follows
+                // the longest line, so a change can alter the footprint.
+                if (UndoEngine.TrySetValue(this, ref m_selectief, value, (t, p) => t.Selectief = p))
+                {
+                    InvalidateWorldArea();
+                    OnPropertyChanged(nameof(Selectief));
+                }
+            }
         }
 
         [XmlAttribute]
@@ -499,7 +506,8 @@
         }
 
         /// <summary>
-        /// Lazy iterator that yields zero to three lines in fixed order: type and leakage, then
+        /// Lazy iterator that yields zero to three lines in fixed order: type and leakage (the
+        /// leakage is followed by an S when Selectief is Ja), then
         /// Kortsluitstroom, then poles and nominal current. For example, type "A", leakage 30,
         /// "10kA", pole value 2, curve "C" and 16 in unit A yield "A / Δ30mA", "10kA" and "2P / C
         /// 16A".
@@ -519,6 +527,10 @@
                 builder.Append('Δ');
                 builder.Append(VerliesStroomsterkte);
                 builder.Append("mA");
+                // The mark belongs to the leakage part, so a breaker without leakage current never
+                // shows it. For example, type "A" with leakage 300 yields "A / Δ300mA S".
+                if (m_selectief == JaNee.Ja)
+                    builder.Append(" S");
 
             }
             if (builder.Length > 0)
